A screen that wants to show what a product costs has to choose between the built-in dollar price and the store's localized price itself. Without store metadata the localized values are -1 or null, and the built-in text drops trailing zeros, so 250 reads "$2.5". Please give screens a price text, amount and currency code that are always showable and always agree with each other: the store's when it supplies a price text, otherwise the built-in price in US dollars with two decimals. Screens should also be able to tell whether the store's price is in use. Existing price properties must keep their results.

The model exposes two unrelated sets of price values today. `Price` divides the product's integer price by `100.0f` and puts a dollar sign in front, while the localized properties read from `_product.Metadata`. Nothing connects the two, so any screen that wants one price to print has to know both sets and decide between them.

That decision is awkward because the absence of store data is signalled in different ways. `LocalizedPrice` returns -1 when `Metadata` is null, and its comment says that the string properties return null in the same case. A screen that formats the amount without checking would print a negative price, and one that binds the text directly would probably show an empty label. Both are easy mistakes, and the two pack models that derive from this class inherit the same choice.

The obvious fallback, `Price`, is not quite fit for display either. Concatenating a float drops trailing zeros, so 500 becomes "$5", as the comment there says, and 250 becomes "$2.5", which nobody writes on a price tag. It also follows the current culture, so on a device with a comma as decimal separator 199 would come out as "$1,99". I could repair `Price` itself, but its present form is documented in the comment and something may compare or lay out that text. I leave its result alone and only extend the comment so that the difference is clear.

So I want a small group of display members beside the existing ones: a text, an amount and a currency code, all governed by a single test of whether the store's price is usable. `HasStorePrice` is that test, and `DisplayPrice`, `DisplayAmount` and `DisplayCurrencyCode` all ask it. Putting the test in one place matters more than the fallback itself. If each member fell back on its own, a product with partial metadata could show a dollar text next to a foreign currency code. I make the test public because a screen may want to mark a built-in price as approximate.

The test requires more than non-null metadata. A metadata object with an empty price text is possible in principle, and treating it as usable would bring back the blank label this is meant to avoid. `HasStorePrice` is therefore true only when `Metadata` exists and its `LocalizedPriceString` is neither null nor empty. When the text is missing, the amount and the currency code fall back as well, even if the metadata happens to carry values for them. That loses a little information, but the three values stay consistent. A store that supplies a text but no currency code still has its missing code passed through, because replacing it with dollars could contradict the text.

For the fallback amount I divide by `100m` instead of `100.0f`. The result is a decimal, which matches the type `LocalizedPrice` already has, and it avoids float rounding. The text uses the "0.00" format with the invariant culture, so the dollar text looks the same on every device. That needs `System.Globalization`, which is part of the standard library.

Take a product priced at 250 with no metadata. Today `Price` gives "$2.5", `LocalizedPrice` gives -1 and `LocalizedCurrencyCode` gives null. With the new members, `DisplayPrice` gives "$2.50", `DisplayAmount` gives 2.5 and `DisplayCurrencyCode` gives "USD", while the older properties still return what they did. If the same product has metadata with the text "2,79 €", the amount 2.79 and the code "EUR", the display members return exactly those three values and the built-in 250 plays no part.

The one assumption I am adding is that the built-in price is in US dollars. The code only shows a dollar sign, and other currencies use that sign too, so this is an inference that still has to be checked against how the products are defined. Keeping the code and the symbol together as constants makes it easy to correct. A price of 0 gives "$0.00"; I do not turn that into a word such as "free", since that would need translated text.

Some comments need care. The remark in `LocalizedPrice` speaks of "the string properties below" returning null, which stops being true once `DisplayPrice` and `DisplayCurrencyCode` stand below it. I name the two properties it means and point to the amount that is always showable. The file header should also mention that the display members draw on a single source.

Tests should pin down three states: no metadata, metadata with an empty price text, and complete metadata. In the first two, all three display values must come from the built-in price, with 199, 250 and 500 giving "$1.99", "$2.50" and "$5.00", ideally also under a culture that uses a decimal comma. In the third, they must equal the store's values. A further check should hold `Price` at "$5" for 500 and `LocalizedPrice` at -1 without metadata, so that the older members visibly stay as they are.

@@ -1,15 +1,21 @@
 /*
  * Read-only view of a store product for the UI. ID, SKU, readiness and quantity pass straight
  * through. Prices come either from the product's integer price or from store metadata, with
- * fallbacks when metadata is missing.
+ * fallbacks when metadata is missing. The Display members pick one of these two sources and use
+ * it for text, amount and currency alike, so that a screen never mixes them.
  */
 using System;
+using System.Globalization;
 using UnityEngine.Purchasing;
 
 namespace GameState.UIModels
 {
     public class ProductUIModel
     {
+        // Currency of the product's integer price, shown when the store supplies no price.
+        private const string FallbackCurrencyCode = "USD";
+        private const string FallbackCurrencySymbol = "$";
+
         protected readonly Models.Products.ProductModelBase _product;
 
         public ProductUIModel(Models.Products.ProductModelBase product)
@@ -51,7 +57,8 @@
             get
             {
                 // Treats Price as hundredths. For example, 199 gives "$1.99", while 500 gives "$5"
-                // with no decimals.
+                // with no decimals and 250 gives "$2.5". Kept as it is for existing callers; the
+                // fallback text of DisplayPrice always has two decimals.
                 var dollars = _product.Price/100.0f;
                 return "$" + dollars;
             }
@@ -63,8 +70,9 @@
             {
                 if (_product.Metadata == null)
                 {
-                    // Uses -1 as the no-metadata value, whereas the string properties below return
-                    // null in that case.
+                    // Uses -1 as the no-metadata value, whereas LocalizedPriceString and
+                    // LocalizedCurrencyCode return null in that case. DisplayAmount falls back to
+                    // the product's own price instead.
                     return new decimal(-1);
                 }
                 return _product.Metadata.LocalizedPrice;
@@ -94,5 +102,49 @@
                 return _product.Metadata.CurrencyCode;
             }
         }
+
+        /// <summary>
+        /// True when the store supplies a price text, so the Display members use the store's values.
+        /// </summary>
+        public bool HasStorePrice
+        {
+            get
+            {
+                return _product.Metadata != null
+                    && !string.IsNullOrEmpty(_product.Metadata.LocalizedPriceString);
+            }
+        }
+
+        /// <summary>
+        /// Price text to show: the store's own text, or the product's price in dollars with two
+        /// decimals. For example, 500 gives "$5.00" when the store supplies no price.
+        /// </summary>
+        public string DisplayPrice
+        {
+            get
+            {
+                if (HasStorePrice)
+                {
+                    return _product.Metadata.LocalizedPriceString;
+                }
+                return FallbackCurrencySymbol + DisplayAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Amount that belongs to DisplayPrice.
+        /// </summary>
+        public decimal DisplayAmount
+        {
+            get { return HasStorePrice ? _product.Metadata.LocalizedPrice : _product.Price/100m; }
+        }
+
+        /// <summary>
+        /// Currency code that belongs to DisplayPrice. A store's code is passed on unchecked.
+        /// </summary>
+        public string DisplayCurrencyCode
+        {
+            get { return HasStorePrice ? _product.Metadata.CurrencyCode : FallbackCurrencyCode; }
+        }
     }
 }
